An explosion's bursts are tied to its animation index but not to the moment that index is reached. Every update that shows index 1, 2, 3 or 5 runs the whole burst again. The debris, the stars and the explosion sound repeat for as long as a frame is held. Soldiers and minitanks are killed repeatedly, and an overlapping boss takes damage once per update instead of once per blast. Each burst should fire exactly once per explosion, on the first update at its index. An explosion placed in a reused pool slot must still fire all of its bursts.

The explosion branch of LevelObj_Stationary_Update is a chain on Obj.anim.index. Index 1 spawns five debris particles and a stars particle and plays Data.sfx_explosion. Index 2 kills overlapping soldiers, scientists and minitanks, kicks mobile 1x1 blocks, and damages and nudges the boss. Index 3 cuts point masses out of the rope. Index 5 sets off overlapping explosives. The comment above the chain already admits the flaw: "No guard limits each burst to a single update." Nothing records that a burst has run, so the burst is as long as the frame is on screen.

The frame length comes from anim.speed and the animation system, not from this branch. Any frame held longer than one update turns a single burst into several. Suppose index 2 is held for three updates while the boss overlaps. Today that calls Boss_DealDamage three times and adds three random nudges to Pool.Boss.physics. With the guard it calls Boss_DealDamage once and adds one nudge. If index 1 is held for four updates, today gives twenty debris particles, four stars and four overlapping explosion sounds. The guarded version gives five debris, one star and one sound. The boss comment says as much today: "Each update at this index that overlaps the boss deals damage again."

What I need is one bit of memory per burst on the object. LevelObject is defined elsewhere and shared by every stationary type, so I do not want to give it a new field for this single case. The explosion branch never touches Obj.counter, while other branches use it as a timer. The explosion can therefore keep its own state there without any new storage.

Storing the last handled index in counter looks natural but is fragile. It would mean assigning anim.index plus one into counter, and I would be relying on those two members having compatible numeric types. A bitmask avoids that. Each burst gets the bit 1 << index, so 2, 4, 8 and 32. Marking is a compound |= with a named constant, and testing is (Obj.counter & bit) == 0. Both compile for any integral counter type, because a constant that fits converts implicitly even into a narrow type. The four masks together come to 46, which fits anywhere counter can already reach 240.

I will make the masks private const int fields next to the update method, named after what each burst does: debris, blast, plume and chain. The test sits in a small private helper that says whether a burst is still pending. Marking stays inline with the constant. A helper that took the bit as a parameter could not perform the compound assignment for a narrow counter, because a parameter is not a constant. Each guarded branch then checks the index and whether its bit is pending, and sets the bit first before running the original body.

Setting the bit before the body matters for the blast and chain bursts. Both loop over pools and call kill and explode routines that may themselves spawn further objects. Marking first means nothing in that body can cause the same burst to run a second time. The bodies keep their code exactly as it is: particle counts, random ranges, the neighbor unlinking order for point masses and the chain detonation all stay unchanged. Only how often they run changes.

The else-if chain keeps its shape. If index is 1 but the debris bit is set, the chain simply falls through the other conditions, which compare against 2, 3 and 5 and are false. The camera shake after the chain still runs on every update of the explosion, so its comment stays correct. The deactivation when index reaches Frames.Count - 1 is untouched as well.

Stale state is the real edge case. Pool slots are reused, and the previous occupant of a slot may have left any value in counter. A minigun leaves 0 to 5, a laser blaster up to 64, an automated door up to 240, and a finished explosion leaves 46. An explosion born into a slot with counter 6 would see the blast bit 4 already set and skip the boss damage entirely. I guard against this in two ways.

First, Spawn_LevelObj_Stationary clears counter after LevelObj_SetType when the ID is Object_Explosion. Placing it after the type setup lets it win regardless of what that setup does. Restricting it to explosions leaves every other type's starting counter exactly as today, so laser blaster and door timings are unaffected. Second, the explosion branch itself clears counter whenever anim.index is 0. That covers explosions that never pass through the pool spawn. The boss update calls LevelObj_Stationary_Update on its own levelObjects, and those are probably set up elsewhere. If an explosion's animation ever starts over, it also fires every burst again instead of staying silent.

I considered an alternative: advance a burst only when anim.index differs from the previous update's index, keeping a per-object "previous index". That needs the same storage and adds no benefit. It would also re-fire a burst if some other code pushed the index back and forth, whereas the per-burst bits make each burst strictly once per explosion run. Another option is to key the burst off the animation timer inside the animation component. That would reach outside this file, and other stationary branches read anim.index the same way and do not need the change.

Callers will notice the difference, and that is the point of the change. An explosion spawned from the hero, a mobile object or an event now deals boss damage once when its blast overlaps the boss. It plays its sound once and kills each overlapping enemy once. Chained explosives still detonate, because the chain burst runs once at index 5, and explosives already set off are probably inactive by the next update in any case. The point mass plume still unpins, unlinks and sets burning every mass inside the hitbox on the first update at index 3. The only loss is further random acceleration on the same masses, and that re-randomizing was never meant to happen.

The comments must follow the code. The block comment above the chain will describe the once-only rule and the index 0 reset in place of the admission that nothing limits the bursts. The boss comment will say the damage lands once per explosion. A short comment in Spawn_LevelObj_Stationary will explain why an explosion's counter is cleared there. The bitmask constants get a comment tying each bit to 1 << index of its burst, so a future burst at a new index knows which bit to take.

A test should spawn an explosion and set its frames and index to 2 with the boss overlapping. It should call LevelObj_Stationary_Update three times and assert that the boss was damaged once. It should then set the index to 0, update, set it back to 2, update, and expect a second hit. A second test can occupy a slot with a minigun, leave its counter at 2, deactivate it and spawn an explosion in the same slot. Advancing that explosion to index 1 must still produce the sound and particles.

Finally, the change stays inside this file and keeps every public name. LevelObj_Stationary_Update, Spawn_LevelObj_Stationary, CheckStationaryObjCollisions, Spawn_Platform, CreateSpawnObjs and Setup_PointMassReferences keep their signatures. Level scripts and the editor's generated calls compile and behave as before. Objects other than explosions see no difference at all.

@@ -8,6 +8,22 @@
 {
     public static partial class Functions
     {
+        // Bits kept in an explosion's counter, one per burst, so that each burst runs on the first
+        // update that shows its index and not again while that index is held. Each bit is
+        // 1 << index of its burst.
+        private const int ExplosionBurst_Debris = 1 << 1;
+        private const int ExplosionBurst_Blast = 1 << 2;
+        private const int ExplosionBurst_Plume = 1 << 3;
+        private const int ExplosionBurst_Chain = 1 << 5;
+
+        /// <summary>
+        /// True while the given burst bit has not yet been recorded in the explosion's counter.
+        /// </summary>
+        private static bool ExplosionBurstPending(LevelObject Obj, int BurstBit)
+        {
+            return (Obj.counter & BurstBit) == 0;
+        }
+
         /// <summary>
         /// Called per update for a stationary object and dispatched on its ID. Most branches are
         /// small state machines keyed on which AnimationFrames list is current, and they move on
@@ -153,11 +169,16 @@
             }
             else if (Obj.ID == ObjID.Object_Explosion)
             {
-                // No guard limits each burst to a single update. A burst runs on every update
-                // whose anim.index is 1, 2, 3 or 5, so it repeats for as long as that index is
-                // held.
-                if (Obj.anim.index == 1) //1ST BURST
-                {
+                // Each burst runs once, on the first update whose anim.index is 1, 2, 3 or 5. Its
+                // bit is then set in counter, so holding an index for several updates repeats
+                // neither the particles, the sound, the kills nor the boss damage. Index 0 clears
+                // the bits, so an explosion that starts over fires every burst again.
+                if (Obj.anim.index == 0) { Obj.counter = 0; }
+
+                if (Obj.anim.index == 1 & ExplosionBurstPending(Obj, ExplosionBurst_Debris)) //1ST BURST
+                {
+                    Obj.counter |= ExplosionBurst_Debris;
+
                     for (int i = 0; i < 5; i++)
                     {
                         Spawn_Particle(Obj.sprite.X + 20, Obj.sprite.Y + 20, ParticleID.Debris, 100, Rand.Next(-10, 11) * 0.5F, Rand.Next(-28, -15) * 0.5F);
@@ -166,8 +187,10 @@
                     Spawn_Particle(Obj.sprite.X + 20, Obj.sprite.Y + 20, ParticleID.Stars, 100);
                     Soundfx_Play(Data.sfx_explosion);
                 }
-                else if (Obj.anim.index == 2) //2ND BURST
-                {
+                else if (Obj.anim.index == 2 & ExplosionBurstPending(Obj, ExplosionBurst_Blast)) //2ND BURST
+                {
+                    Obj.counter |= ExplosionBurst_Blast;
+
                     // The second burst kills soldiers, scientists and minitanks inside the blast.
                     // Mobile 1x1 blocks get accY reduced by 7.0..8.9 and accX changed by
                     // -4.0..4.0.
@@ -189,8 +212,8 @@
                         }
                     }
 
-                    // Each update at this index that overlaps the boss deals damage again. The
-                    // boss is nudged by -1.0..0.9 in X and 0.2..0.9 in Y.
+                    // An overlapping boss takes damage once per explosion, since this burst runs
+                    // only once. The boss is nudged by -1.0..0.9 in X and 0.2..0.9 in Y.
                     if (Intersects(Obj.hitbox, Pool.Boss.hitbox))
                     {
                         Boss_DealDamage();
@@ -199,8 +222,10 @@
                         Pool.Boss.physics.accY += Rand.Next(2, 10) * 0.1F;
                     }
                 }
-                else if (Obj.anim.index == 3) //3RD BURST - PLUME
-                {
+                else if (Obj.anim.index == 3 & ExplosionBurstPending(Obj, ExplosionBurst_Plume)) //3RD BURST - PLUME
+                {
+                    Obj.counter |= ExplosionBurst_Plume;
+
                     // A cut point mass drops out of the rope. Indices 0 and 2 link to each other,
                     // as do 1 and 3. So each neighbor's back link is cleared and that neighbor is
                     // set burning. This has to run before the mass clears its own links below, or
@@ -253,8 +278,10 @@
                         }
                     }
                 }
-                else if (Obj.anim.index == 5) //5TH BURST
-                {
+                else if (Obj.anim.index == 5 & ExplosionBurstPending(Obj, ExplosionBurst_Chain)) //5TH BURST
+                {
+                    Obj.counter |= ExplosionBurst_Chain;
+
                     // The fifth burst sets off overlapping small and big explosives, so explosions
                     // can chain.
                     for (int i = 0; i < Pool.Objects_StationaryCount; i++)
@@ -550,6 +577,11 @@
                     Pool.Objects_Stationary[i].active = true;
 
                     LevelObj_SetType(Pool.Objects_Stationary[i], ID);
+
+                    // Explosions keep their fired bursts in counter, so a slot reused from any
+                    // other object must not hand its leftover count to the new explosion.
+                    if (ID == ObjID.Object_Explosion) { Pool.Objects_Stationary[i].counter = 0; }
+
                     Align(Pool.Objects_Stationary[i].physics, X, Y);
                     Align(Pool.Objects_Stationary[i].sprite, Pool.Objects_Stationary[i].hitbox, Pool.Objects_Stationary[i].physics);
 
